While a bomb is being dragged during the prepare phase, every frame runs a full physics capsule check against obstacles and void. This happens even though the position snaps to grid nodes and usually stays on the same node for many frames. With a slow mouse this is dozens of identical physics queries a second. The validity check should only cost anything when the snapped node actually changes, with the same placement results.

During a drag, `Update` raycasts the cursor onto the ground. It snaps the hit to a node with `RoundToNode` and hands the result to `UpdatePosition` on every frame. `UpdatePosition` always calls `Physics.CheckCapsule`, a capsule 20 units tall with a 0.25 radius tested against `LayerMaskObstacle | LayerMaskVoid`. It then shows the valid or invalid overlay, toggles the mesh renderer and maybe moves the bomb. Because the point is snapped, the input to that capsule test is identical for long runs of frames while the cursor crosses a single node. The physics query is the only expensive part, and its answer cannot change unless the node changes or the obstacles change.

I want to remember the last point tested and its boolean result, and reuse the result when the same point comes in again. Skipping `UpdatePosition` entirely in `Update` is the other option, but I prefer to keep calling it. The overlay calls, the renderer toggle and the position write still run every frame exactly as today, so the overlay behaves the same even if it relies on being refreshed each frame. Only the query result is reused, and all the bookkeeping stays inside `UpdatePosition`, the one place that does the check.

Staleness is the edge case. The obstacle set can change between drags, for example when the player places a wall and then picks this bomb up again. So the cached answer is dropped at the moment a drag begins, in the `IsDragging` setter next to where `preDragPosition` is captured. Within one drag nothing else should be placed, because the prepare GUI drags one object at a time. The bomb's own layer switch to 0 does not matter, since it is not on the obstacle or void layers either way. The comparison uses Vector3 `==`, which is tolerant to tiny float differences. Rounded node values from the same cursor node come out identical, and `preDragPosition` at node spacing will never collide with a different node.

Drag end also benefits. `UpdatePosition(recentPlacementPoint)` is called with the point the last frame just tested, so it reuses the cached result. If that fails, the fallback `UpdatePosition(preDragPosition)` uses a different point and runs a real check, as it should. For a bomb freshly spawned at a far-off point (x of -900 or less), the first frame's point differs from anything cached, so the check runs.

Here is an example. The cursor rests over the node at (3, 0.1, 5) for 30 frames and then moves to (4, 0.1, 5). Today that costs 31 capsule checks. With the cache it costs 2, with the same overlay calls and positions each frame. The drop on release then costs zero extra checks if the spot is valid. A test should drag a bomb back and forth across a blocked node and a free node, checking that validity still flips correctly. It should also cover placing an obstacle between two drags onto the same node, where the second drag must see the new obstacle.

@@ -13,6 +13,9 @@
 	private bool hasBeenDeducted;
 	private bool hasExploded;
 	private float blastRadiusSquared;
+	private bool hasCachedBlockCheck;
+	private Vector3 cachedBlockCheckPoint;
+	private bool cachedBlockCheckResult;
 	
 	// Use this for initialization
 	void Start () {
@@ -125,7 +128,14 @@
 		bool isValid = false;
 		Vector3 overlay = placementPoint;
 		overlay.y = 0;
-		if (Physics.CheckCapsule(new Vector3(placementPoint.x, 0, placementPoint.z), new Vector3(placementPoint.x, 20, placementPoint.z), 0.25f, DefenseModeGlobals.LayerMaskObstacle | DefenseModeGlobals.LayerMaskVoid)) {
+		if (!hasCachedBlockCheck || cachedBlockCheckPoint != placementPoint) {
+			// Only re-run the capsule check when the snapped node changes; while dragging
+			// the cursor usually stays over the same node for many frames
+			cachedBlockCheckResult = Physics.CheckCapsule(new Vector3(placementPoint.x, 0, placementPoint.z), new Vector3(placementPoint.x, 20, placementPoint.z), 0.25f, DefenseModeGlobals.LayerMaskObstacle | DefenseModeGlobals.LayerMaskVoid);
+			cachedBlockCheckPoint = placementPoint;
+			hasCachedBlockCheck = true;
+		}
+		if (cachedBlockCheckResult) {
 			DefenseModeGlobals.Instance.ShowInvalidObstacleGUI(overlay);
 			if (meshRenderer != null) {
 				meshRenderer.enabled = false;
@@ -153,6 +163,7 @@
 			if (isDragging != value) {
 				if (value) {
 					preDragPosition = transform.position;
+					hasCachedBlockCheck = false; // obstacles may have changed since the last drag
 					gameObject.layer = 0; // set layer to Default so it doesn't get in the way of raycasts beign put down
 				} else {
 					if (UpdatePosition(recentPlacementPoint)) {
